Opening the alias window from a BSSID cell reads the address wrongly. The text has its colons stripped and is then read as one hex number, so octet boundaries are lost. "00:1A:2B:3C:4D:5" opens the window for 00:01:A2:B3:C4:D5 instead of 00:1A:2B:3C:4D:05. Hyphen-separated addresses throw. So do stray characters. Text with seven or more octets yields a value wider than a MAC address.

The handler should read exactly six octets of one or two hex digits, separated by colons or hyphens. Any other text should be ignored, as empty text already is, rather than throwing from a UI action.

Today `EditAliasHandlerMethod` ignores null or empty input. Otherwise it calls `bssid.Replace(":", string.Empty)` and hands the result to `ulong.Parse` with `NumberStyles.HexNumber`, and the parsed number goes into `new MacAddress(value)` for `EditApAliasEvent`. The comment above the parse claims that twelve hex digits always fit in a ulong. That is true, but nothing checks that the text holds twelve digits, or that they sit in six octets.

The root cause is that deleting the separators throws away the octet structure. A short octet no longer pads itself into its own byte. Its digits slide into the neighbouring bytes.

Take "00:1A:2B:3C:4D:5E". It becomes "001A2B3C4D5E" and then 0x001A2B3C4D5E, which is correct. Now take "00:1A:2B:3C:4D:5", with the last octet written without its leading zero. It becomes "001A2B3C4D5", which is 0x001A2B3C4D5, or 00:01:A2:B3:C4:D5 as a 48-bit address. The intended address is 00:1A:2B:3C:4D:05, or 0x001A2B3C4D05. The window opens for an access point that does not exist, and any alias saved there is attached to the wrong BSSID.

Other inputs fail in other ways. "00-1A-2B-3C-4D-5E" keeps its hyphens, because only colons are stripped, so `ulong.Parse` throws a FormatException. "00:1A:2B:3C:4D:5G" throws the same way. "00:1A:2B:3C:4D:5E:6F" parses to 0x001A2B3C4D5E6F, which is wider than 48 bits, and that value is handed to `MacAddress` unchanged. Text with more than sixteen digits overflows the ulong and throws.

This is a handler for a user action on a table cell, so an exception here probably escapes to the dispatcher rather than to code that can recover.

The parse has to follow the shape of a MAC address. Six octets, each one or two hex digits, each shifted into its own byte. I will put this in a private static `TryParseBssid(string, out ulong)` helper that returns false for anything that is not that shape. The handler then returns early on false, exactly as it already does for null or empty text.

I prefer this over keeping the single `ulong.Parse` behind a length check. A length check would still accept "001A2B3C4D5E" with no separators at all. It would also reject the single-digit octet instead of reading it correctly. I also prefer it to catching the exceptions `ulong.Parse` throws, since catching would still leave the wrong-address case untouched: that case parses without any error.

The helper splits on both ':' and '-'. It rejects text that uses both separators, because a mixed form is not a BSSID anyone writes on purpose. Each part must be one or two characters, every one of which passes `Uri.IsHexDigit`. Only then does `byte.Parse` with `NumberStyles.HexNumber` run, so it cannot throw. The value is built with `(value << 8) | octet`, and six octets fill exactly 48 bits, so the result can never be wider than a MAC address.

The octet count and the separator array become a constant and a static readonly field next to `_aliasesChangedToken`. The helper's code names them rather than repeating 6 and the two characters.

There is one behaviour I must not lose. `NumberStyles.HexNumber` allows leading and trailing white space, so " 00:1A:2B:3C:4D:5E " parses today. Once the text is split, that space would land in the first and last octets and make them three characters long. The handler therefore passes `bssid.Trim()` to the helper. The surrounding space is tolerated as before, while space inside an octet is still rejected.

The handler keeps its order of effects. The log call and the publish happen only after the text has been read, just as today, when a throwing Parse meant neither ran. Null or empty input still returns before anything else. Well-formed colon text with two-digit octets publishes the same `MacAddress` value as before.

What a caller notices changes in three ways. Malformed text no longer throws; it is silently ignored. Hyphenated addresses now open the window. Addresses with a one-digit octet open it for the right access point.

The summary above the method names only the colon form, and the comments inside it describe the throwing behaviour and the colon-stripping example. I will rewrite them to describe the six-octet reading and the ignore-on-malformed rule.

A test should check that "00:1A:2B:3C:4D:5E" and "00-1A-2B-3C-4D-5E" both publish 0x001A2B3C4D5E. It should check that "00:1A:2B:3C:4D:5" publishes 0x001A2B3C4D05, and that " 00:1A:2B:3C:4D:5E " still publishes 0x001A2B3C4D5E. It should also check that nothing is published or logged for "00:1A:2B:3C:4D", "00:1A:2B:3C:4D:5E:6F", "00:1A:2B:3C:4D:5G", "00:1A-2B:3C:4D:5E", "00:1A:2B:3C:4D:" and "001A2B3C4D5E". None of those inputs may throw.

@@ -43,6 +43,12 @@
         /// <summary>The rows are drawn again when an alias is saved, so the AP Alias column shows it.</summary>
         private readonly SubscriptionToken _aliasesChangedToken;
 
+        /// <summary>A BSSID is a MAC address, so it has this many octets.</summary>
+        private const int BssidOctetCount = 6;
+
+        /// <summary>The characters that may separate the octets of a BSSID. One BSSID uses only one of them.</summary>
+        private static readonly char[] BssidSeparators = { ':', '-' };
+
         /// <summary>The row the user selected: the container's selected packet.</summary>
         public IPacketDescriptor ItsSelectedPacket
         {
@@ -75,18 +81,48 @@
             RaisePropertyChanged("ItsPacketDescriptorCollectionViewSource");
         }
 
-        /// <summary>Opens the alias window for the BSSID ("XX:XX:XX:XX:XX:XX").</summary>
+        /// <summary>Opens the alias window for the BSSID ("XX:XX:XX:XX:XX:XX" or "XX-XX-XX-XX-XX-XX").</summary>
         private void EditAliasHandlerMethod(string bssid)
         {
-            // A null or empty BSSID is ignored. Any other text must be hex once the colons are
-            // removed, or Parse throws a FormatException.
-            if (string.IsNullOrEmpty(bssid))
+            // A null or empty BSSID is ignored, and so is any text that is not six octets of hex,
+            // so a malformed cell opens no window instead of throwing. Space around the whole
+            // address is allowed.
+            if (string.IsNullOrEmpty(bssid) || !TryParseBssid(bssid.Trim(), out ulong value))
                 return;
-            // For example, "00:1A:2B:3C:4D:5E" becomes 0x001A2B3C4D5E. Twelve hex digits always
-            // fit in a ulong.
-            ulong value = ulong.Parse(bssid.Replace(":", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             _leanalyticsLogger?.Log("Edit AP Alias");
             _eventAggregator.GetEvent<EditApAliasEvent>().Publish(new MacAddress(value));
+        }
+
+        /// <summary>
+        /// Reads a BSSID as six octets of one or two hex digits, separated by colons or by
+        /// hyphens but not both. Each octet fills its own byte, so "00:1A:2B:3C:4D:5E" gives
+        /// 0x001A2B3C4D5E and "00:1A:2B:3C:4D:5" gives 0x001A2B3C4D05. Any other text gives
+        /// false and a value of zero.
+        /// </summary>
+        private static bool TryParseBssid(string bssid, out ulong value)
+        {
+            value = 0;
+            if (bssid.IndexOf(BssidSeparators[0]) >= 0 && bssid.IndexOf(BssidSeparators[1]) >= 0)
+                return false;
+            string[] octets = bssid.Split(BssidSeparators);
+            if (octets.Length != BssidOctetCount)
+                return false;
+            ulong result = 0;
+            foreach (string octet in octets)
+            {
+                if (octet.Length == 0 || octet.Length > 2)
+                    return false;
+                foreach (char digit in octet)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                        return false;
+                }
+                // Only hex digits are left, so Parse cannot throw, and six octets fill exactly
+                // the 48 bits of a MAC address.
+                result = (result << 8) | byte.Parse(octet, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            value = result;
+            return true;
         }
 
         public void Dispose()
